The console interface shows a part only when it changes, so someone typing commands who missed or already waited past a line cannot ask what is on screen now. Add a typed `redraw` command that shows every part again, or only the named one with `redraw <part>`.

`Draw` remembers the last state of each part in `drawn` and returns early when the new state equals it. That keeps the console quiet, but a part that stays the same never speaks again. It matters for scripted input because `wait` searches only after the place where the previous wait's text showed. Once a wait has consumed "screen List hidden", a second wait for that text holds everything back until the list opens and closes again.

I want the typed command to make the view forget what it has drawn, so that its usual pass prints the part again. Printing directly from the command would need the state expressions in a second place, or would repeat a remembered state that may be a frame old. Forgetting keeps one source for the text. `InterfaceDevice` already takes `link `, so `redraw` belongs beside it, and callers still get true for a handled command and false for the rest.

I set the remembered state to null and keep the key. `Draw` never stores null, so any real state differs from it and gets printed, while the key still tells a known part from a mistyped one. Removing the key would make a second `redraw List` typed before the next drawing warn wrongly. A null state, which `Draw` skips, still prints nothing, so such a part appears once it has a real state again. An unknown name gets a warning, as a name does before its part has first been drawn.

With `drawn["List"]` at "hidden" and the list still closed, typing `redraw List` today makes `InterfaceDevice` return false and `Draw` stays silent. Afterwards it returns true and the next drawing logs "screen List hidden". `redraw Lists` logs "No screen part Lists". A test should pin down both, plus a bare `redraw` repeating each known part exactly once. The opening comment also needs the third command and the new occasion for screen lines.

@@ -1,9 +1,10 @@
 // The host's interface: the parts under "UI" that the interface scripts look up (narration, the dialog, the
 // list's texts and images, the radial menu, the main menu and the credits), with the buttons the Unity scene wires to
-// them; the interface drawn as console lines ("screen <part> <what it shows>", on each change); and two more typed
-// device commands:
+// them; the interface drawn as console lines ("screen <part> <what it shows>", on each change or redraw); and three
+// more typed device commands:
 //   link <id>      clicks the dialog's link <id> (a [id|text] choice)
 //   wait <text>    reads no more commands until the console shows <text> (after where the previous wait's showed)
+//   redraw [part]  shows the part's screen line again though it did not change (without a part, every part's)
 // Close buttons are "Narration/Close", "List/Close" and "CreditsScreen/Close"; the main menu's are Start, Credits, Quit.
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
 
     static bool InterfaceDevice(string command)
     {
+        if (command == "redraw" || command.StartsWith("redraw "))
+        {
+            string part = command.Substring(6).Trim();
+            if (!UnityEngine.Object.FindObjectsOfType<InterfaceView>().Any(z => z.Redraw(part))) Debug.LogWarning("No screen part " + part);
+            return true;
+        }
         if (!command.StartsWith("link ")) return false;
         ClickLink(command.Substring(5).Trim());
         return true;
@@ -166,6 +173,14 @@
 
         void Draw(string part, GameObject shows, string text) => Draw(part, shows.activeInHierarchy ? "shown: " + text.Replace("\n", "\\n") : "hidden");
 
+        // Forgets what the part (or, when empty, every part) last showed, so the next frame draws it again; false if there is no such part.
+        public bool Redraw(string part)
+        {
+            List<string> parts = drawn.Keys.Where(z => part == "" || z == part).ToList();
+            foreach (string known in parts) drawn[known] = null;
+            return part == "" || parts.Count > 0;
+        }
+
         void Draw(string part, string state)
         {
             if (state == null || drawn.TryGetValue(part, out string last) && last == state) return;
